The helpers in the confirm-form tests fail badly on malformed input. Add treats its trailing arguments as name/value pairs. An odd count dies with an index error, and a misspelt name is silently ignored, so a person can be created without the household the test meant to give them. Person ends in a bare index error when no row comes back, and Set ends in a null reference when a control has no setMyValue. Each of these should fail plainly and say what was wrong. The tests should also cover a few more invalid ID numbers and unit codes next to the ones already checked.

The helpers at the top of the test class take a lot on trust. Add builds a dictionary of defaults and then copies in the caller's `more` array two entries at a time with `v[more[i]] = more[i + 1]`. The comment already admits that an odd count throws at `more[i + 1]`. That is an IndexOutOfRangeException from inside a helper, and it does not tell the reader which argument was left without a value.

The quieter problem is the key lookup. Later, each parameter of the reference method is filled with `v.TryGetValue(p.Name, out s) ? s : ""`, so a key that matches no parameter name is simply never read. A typo in "hjdpersonid" would leave the person without a household. The tests would then stop on the household question instead of the check they were written for, which makes the failure misleading.

I want Add to refuse both cases before the service is called. The odd-count check goes first and names the last, unpaired element. After `m` has been resolved, I build a set of the method's parameter names and check every key in `more` against it before assigning it. I check only the caller's keys and not the defaults. The defaults are shared between the inflow and outflow methods, and I would rather not assume that both methods take every one of them. The caller's keys are the ones a typo can slip into.

Both new checks throw ArgumentException with "more" as the parameter name. That exception type is precise enough for Assert.Throws to pin. Both checks happen before `new PADISDATA_WSSoapClient()` is constructed, so they need no running store.

I considered checking for duplicates in `more` as well. Replacing a default is intended, though, and a repeated key in `more` is harmless last-wins behaviour, so I leave it alone.

Person chains `.Tables[0].Rows[0]` directly onto the decompressed answer. When the query finds nothing, the error is an index exception with no mention of the GUID. I split the expression so the DataSet lands in a local, and I assert that it is non-null, has a table and has a row. The assertion message carries the GUID. Assert.True with a message is plain xunit and already imported. The doc comment that says "This throws if the query finds no row" becomes false, so I rewrite it to describe the new failure.

Set has the same issue. The comment says a control without setMyValue makes GetMethod return null and the call throw, which in practice means a NullReferenceException. I keep the MethodInfo in a local and throw InvalidOperationException naming the field and the control's type when it is null. The comment changes to match. I do not add a null check on the control itself, because Ui.Field presumably already fails for an unknown field name.

To pin these helper behaviours I add a fact. It calls Add with a lone "hjdpersonid" and with a misspelt "hjdpersonld"/"x" pair and expects ArgumentException both times, outside Ui.Run since nothing reaches a service. Inside Ui.Run it opens an outflow person and expects InvalidOperationException from Set on BTN_SAVE, because a Button has no setMyValue. Here is an example. Today `Add(false, "赵敏", Id, "hjdpersonid")` throws IndexOutOfRangeException at `more[1]`. Afterwards it throws ArgumentException naming "hjdpersonid". Today `Add(true, "赵敏", Id, "hjdpersonld", "x")` succeeds and creates a person with no household link. Afterwards it throws before anything is stored.

The remaining places add invalid-input cases beside existing ones, reusing messages the tests already expect. The unit check currently tries only the village code 450102001001000. I add the township code 450102001000000, which is not a group either and should bring the same "服务管理单位请选择组级单位！！" stop. The village step leaves the address on a bad code, so I place the new step right after it, before `f._wisfield106 = Here` restores it. Only one check fails per save, which the test's own comment requires.

The duplicate-ID test checks only the 15-digit form of the first person's number. The message talks about conversion to 15 or 18 digits, so the 18-digit Id itself, entered unchanged, should be refused the same way. The birth date is already set to 1992-01-01 and both numbers are female, so the birth-date and sex checks should not come first. I also assert again that the stored WISFIELD111 is still Id2.

The ID-leave test covers an 18-digit number, a 15-digit number with a trailing space, and an 18-digit number with a wrong last character. A 17-digit number, one digit short, is neither form and should get the same "证件号码输入错误" refusal, with the focus still on the ID field. I place it right after the existing focus assertion. The next step sets the text again anyway, so it does not disturb what follows.

None of the existing checks loosen. Every expected dialog list and stored value stays as it was, and callers that pass well-formed pairs get exactly the same person as before. The only observable difference is the failure mode for bad helper arguments, plus the new cases.

@@ -44,9 +44,21 @@
                 { "wisfield118", "00074" }, { "wisfield1a6", "00111" }, { "wisfield1f3", "007810" }, { "wisfield105", "户籍地址" }, { "wisfield103", "现居地址" }, { "wisfield1a3", "工厂" },
                 { "wisfield104", inflow ? Here : Far }, { "wisfield106", inflow ? Far : Here } };
             // more is read as name/value pairs, for example "hjdpersonid", hu. A pair can replace
-            // a default or add a key, and an odd count throws at more[i + 1].
-            for (int i = 0; i < more.Length; i += 2) v[more[i]] = more[i + 1];
+            // a default or add a key. An odd count leaves a name without a value and is refused
+            // before anything is sent, naming the unpaired name.
+            if (more.Length % 2 != 0)
+                throw new ArgumentException("Add takes name/value pairs; \"" + more[more.Length - 1] + "\" has no value.", "more");
             MethodInfo m = typeof(PADISDATA_WSSoapClient).GetMethod(inflow ? "Reference_FolwIn_Wistable1" : "Reference_FolwOut_Wistable1");
+            // A name that is no parameter of the chosen method would be dropped silently, and the
+            // person would be created without it (a misspelt "hjdpersonid" gives no household).
+            // Such a name is refused too.
+            HashSet<string> names = new HashSet<string>(m.GetParameters().Select(p => p.Name));
+            for (int i = 0; i < more.Length; i += 2)
+            {
+                if (!names.Contains(more[i]))
+                    throw new ArgumentException("\"" + more[i] + "\" is not a parameter of " + m.Name + ".", "more");
+                v[more[i]] = more[i + 1];
+            }
             // Arguments are matched to parameters by name, so the call does not depend on
             // parameter order or count. Every value passed is a string, so Invoke succeeds only
             // while all parameters accept strings.
@@ -59,10 +71,16 @@
 
         /// <summary>
         /// Reads the person back through the WISTABLE1 client: the compressed result is
-        /// decompressed, turned into a DataSet, and its first table's first row is returned. This
-        /// throws if the query finds no row.
+        /// decompressed, turned into a DataSet, and its first table's first row is returned. If
+        /// the query finds no row, the test fails with a message naming the GUID.
         /// </summary>
-        static DataRow Person(string guid) { return DataFormatter.RetrieveDataSet(KCDataFormatter.Decompress(new WISTABLE1_WSSoapClient().queryByInfoID(guid, "", ""))).Tables[0].Rows[0]; }
+        static DataRow Person(string guid)
+        {
+            var ds = DataFormatter.RetrieveDataSet(KCDataFormatter.Decompress(new WISTABLE1_WSSoapClient().queryByInfoID(guid, "", "")));
+            // An empty answer would otherwise surface as an index error far from the cause.
+            Assert.True(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0, "No WISTABLE1 row for " + guid + ".");
+            return ds.Tables[0].Rows[0];
+        }
 
         /// <summary>The form as `confirm` opens it for the chosen person, shown (Load has run).</summary>
         static Reference_Wistable1_Edit Open(string flow, string guid, Action<Reference_Wistable1_Edit> before = null)
@@ -83,11 +101,29 @@
             object c = Ui.Field<object>(f, field);
             // The control is found by field name and its setMyValue is invoked by reflection, so
             // one helper serves any control type with that method. A control without setMyValue
-            // makes GetMethod return null and the call throw.
-            c.GetType().GetMethod("setMyValue").Invoke(c, new object[] { value });
+            // is refused with its field name and type instead of a null reference.
+            MethodInfo set = c.GetType().GetMethod("setMyValue");
+            if (set == null)
+                throw new InvalidOperationException(field + " (" + c.GetType().Name + ") has no setMyValue.");
+            set.Invoke(c, new object[] { value });
         }
         static List<string> Click(Form f, string button, params object[] answers) { return Ui.Answer(() => F<Button>(f, button).PerformClick(), answers); }
         static List<string> Save(Form f, params object[] answers) { return Click(f, "BTN_SAVE", answers); }
+
+        [Fact]
+        public void HelpersRefuseMalformedArguments()
+        {
+            // An unpaired name and a name no reference method takes are refused before anything
+            // is sent, so neither needs the store.
+            Assert.Throws<ArgumentException>(() => Add(false, "赵敏", Id, "hjdpersonid"));
+            Assert.Throws<ArgumentException>(() => Add(true, "赵敏", Id, "hjdpersonld", "x"));
+            Ui.Run(() =>
+            {
+                var f = Open("2", Add(false, "赵敏", Id));
+                // A button has no setMyValue.
+                Assert.Throws<InvalidOperationException>(() => Set(f, "BTN_SAVE", "x"));
+            });
+        }
 
         [Fact]
         public void ConfirmsAnEditedOutflowPersonWithANewHousehold()
@@ -223,6 +259,9 @@
                 // _wisfield106 is set directly instead of through the address picker. The code
                 // ends in 000, which the comment on the line marks as a village code.
                 f._wisfield106 = "450102001001000";   // a village, not a group
+                Assert.Equal(stop("服务管理单位请选择组级单位！！"), Save(f));
+                // a township code is no group either
+                f._wisfield106 = "450102001000000";
                 Assert.Equal(stop("服务管理单位请选择组级单位！！"), Save(f));
                 f._wisfield106 = Here;
                 // the birth date differs from the ID number's: Cancel stops before anything is written
@@ -311,6 +350,10 @@
                 Set(f, "WISFIELD112", "1992-01-01");
                 Assert.Equal(new[] { "提示|该公民证件号码转换为15位或者18位后已存在，请重新输入公民证件号码！" }, Save(f));
                 // The refused save leaves the stored ID number unchanged.
+                Assert.Equal(Id2, Stored(f.p_guid)["WISFIELD111"]);
+                // The first person's ID number unchanged, in its 18-digit form, is refused the same way.
+                Set(f, "WISFIELD111", Id);
+                Assert.Equal(new[] { "提示|该公民证件号码转换为15位或者18位后已存在，请重新输入公民证件号码！" }, Save(f));
                 Assert.Equal(Id2, Stored(f.p_guid)["WISFIELD111"]);
             });
         }
@@ -499,6 +542,9 @@
                 Assert.Equal(new[] { "提示|证件号码输入错误！请重新输入！" }, leave("450102199201010023", null));
                 // After the refusal, the focus stays on the ID field.
                 Assert.Same(F<LblText>(f, "WISFIELD111"), f.ActiveControl);
+                // A number of 17 digits, one short of the 18-digit form, is refused as well.
+                Assert.Equal(new[] { "提示|证件号码输入错误！请重新输入！" }, leave("45010219920101002", null));
+                Assert.Same(F<LblText>(f, "WISFIELD111"), f.ActiveControl);
                 // Moving the focus to the cancel button skips the check, while moving it to the
                 // save button on the next line does not.
                 Assert.Empty(leave("450102199201010023", F<Button>(f, "BTN_CANCEL")));
